When the start page has no description to show, the built-in error page often does not appear. The check only fires when the whole assembled markup is empty. If the start markup resource exists but neither the product description nor the default description does, the browser gets a page with opening markup and nothing else, and the user sees a blank pane with no explanation.

The error page itself is also malformed. Several of its style rules are invalid and get ignored, and the support link is broken up by a paragraph placed inside it.

The error page should appear whenever no description is available, and it should render as intended.

The constructor builds the page in two ways, depending on whether the product-specific description `config_str` is empty. When it is not empty, the page is pieced together: `IndexStart`, the description, the recovery session part, the optional UG entry, the suite or non-suite block, and `IndexEnd`. When it is empty, `url_desc` already holds `IndexStart`, and the default description `str` is simply appended. After that, the code checks `url_desc.Length == 0` and, if so, replaces everything with a built-in page. That page apologises for corrupted XML data and offers a link back home and a support link.

The problem is which condition triggers that page. The comment above the check admits that the markup can only be empty in the default branch, when both `IndexStart` and the default description are empty. `IndexStart` is the opening half of a page; its partner `IndexEnd` is appended only in the product branch. So it is plausibly present in any installation where the description resources are missing or damaged, which is exactly the case the error page was written for. In that case `url_desc` is non-empty, the check fails, and `Misc.OpenNew` receives bare opening markup with no content and no closing part.

As a concrete case, take `IndexStart` as "<html><body>", with both the product `IndexDesc` and the default `IndexDesc` empty. Today `url_desc` ends as "<html><body>", twelve characters long. The length check is false and the browser shows an empty page. What decides whether there is anything to show is whether any description was found, not whether the total string is empty.

So I make the condition `config_str == "" && str == ""`. I prefer this over checking the shape of `url_desc`, for example whether it still equals `IndexStart`. It states the real rule directly, and it does not depend on string comparisons against resource text. It is also a strict superset of the old condition. The old one needed `config_str` empty, because the product branch always appends a non-empty `config_str`, and it also needed both `IndexStart` and `str` empty. Every case that showed the error page before still shows it.

The cases where a description exists stay as they are. With a product description "X", the product branch runs as before, `config_str` is not empty, and the fallback is skipped exactly as today. With no product description but a non-empty default description, `str` is not empty, so the page is `IndexStart` plus `str` as before. Only the case with no description from either source changes, and there the error page now replaces whatever opening markup `IndexStart` supplied. Keeping that fragment would serve no purpose, because the fallback assigns a complete document of its own.

The second half of the problem is the fallback markup itself, which currently would rarely be seen anyway. The link rules carry a trailing `clink;` or `clinkhover;` after the colour. That is not a valid declaration, so the CSS parser discards it; it is harmless but only noise. Two real rules are lost the same way. `font-size: 8 pt` has a space between number and unit, which makes it invalid, so the intended eight-point size never applies. `margin 1em 0` lacks its colon, so paragraph and heading margins are never set. I correct these to `8pt` and `margin: 1em 0`, and I keep the colours exactly as they are.

The body is worse. After the home link come two unclosed `<p>` tags, which are only there for spacing. The support anchor is opened as `href =" ` followed by the address, so the attribute value starts with a space. The anchor's content is then `<p>` followed by the address, followed by `</a></div>`. A paragraph inside an anchor makes the parser close or split the inline element. The visible address is therefore probably not reliably part of the link, and the leading space in the href depends on the engine trimming it.

I rebuild these lines so the apology sits in its own paragraph. The support link becomes a plain anchor, with the address as both href and text, inside a following paragraph, and the document closes after that. Now that the margin rule is valid, the paragraph margins provide the spacing the empty `<p>` tags used to fake.

I keep every piece of user-visible text word for word: "Back to the start page" and the apology sentence. I also keep the `tohomepage` id and the `homepage:homepage` href unchanged, because the host probably intercepts that scheme to navigate back, and other code may look the element up by id. The support address constant stays as it is. The `.mainlink` class is defined but unused; I leave it unused, because applying it would change the link's size, which nobody asked for.

Nothing after the fallback block needs to change. `Misc.OpenNew` still receives a complete string. `Highlight` then runs against the error page. That page has no `toolbox` element, and the header comment already says `Highlight` returns quietly in that case. The context menu is attached afterwards as before.

Three comments need updating. The comment above the check describes the old "only when everything is empty" rule, so it has to state the new one. The comment on `str` says it is used only when the product description is empty; I add that an empty `str` in that situation leads to the error page. The header describing the class gains one sentence about when the built-in page replaces the resource markup, since callers constructing an `Index` now see it in more situations.

One edge worth stating: `config_str` and `str` are compared against the empty string, as the rest of the constructor does, so a description consisting only of whitespace still counts as present. That matches how the product branch already treats `config_str != ""`, and I do not want the two branches to disagree about what counts as a description.

A test should construct an `Index` over an installation whose `App/ui/Index/IndexStart` resource is non-empty and whose default and product `IndexDesc` resources are empty. It should then check that the browser document has an element with id `tohomepage` and contains the apology text. A second case with a non-empty product description should confirm that the error page does not appear and that `IndexEnd` content is present. A third case with only a default description should confirm that the page is `IndexStart` followed by that description. Where the document is reachable, one more assertion should check that the support anchor's href has no leading space and that its text is the address.

@@ -5,7 +5,9 @@
  * than the current product into about: links. Wrap is public and called separately; it regroups
  * the toolbox cells into rows sized to the browser width, using the column width given at
  * construction. Highlight and Wrap both return quietly when there is no document or no toolbox,
- * and log any exception through the installation.
+ * and log any exception through the installation. When neither the product nor the default
+ * resources supply a description, the constructor shows a built-in error page instead of the
+ * resource markup.
  */
 using System.Windows.Forms;
 using System;
@@ -52,7 +54,7 @@
 
             string url_desc = "";
             // Product-independent description, used only when the product-specific description
-            // below comes back empty.
+            // below comes back empty. If it is empty as well, the built-in error page is shown.
             string str = inst.Resource("App/Resources/DllStrings/default/IndexDesc", "");
             string config_str = "";
 
@@ -101,10 +103,10 @@
             }
 
 
-            // Markup can be empty here only in the default branch, when both IndexStart and the
-            // default description are empty; a built-in page with a link back to the start page
-            // and a support link is shown instead.
-            if (url_desc.Length == 0) {
+            // Without a description from either the product or the default resources there is
+            // nothing to show, even if IndexStart supplied opening markup; a built-in page with a
+            // link back to the start page and a support link is shown instead.
+            if (config_str == "" && str == "") {
                 
                 url_desc = @"
 <html>
@@ -112,16 +114,16 @@
 <style type= ""text/css"">
     body { margin: 0; }
 
-    a:link    { color: #000080;clink; }
-    a:visited { color: #000080;clink; }
-    a:hover   { color: #0000FF;clinkhover; }
+    a:link    { color: #000080; }
+    a:visited { color: #000080; }
+    a:hover   { color: #0000FF; }
 
     * {
      font-family: Tahoma, MS Sans Serif, Arial;
-     font-size: 8 pt;
+     font-size: 8pt;
     }
 
-    p, table, h1, h2, h3, h4, h5, h6 { margin 1em 0;}
+    p, table, h1, h2, h3, h4, h5, h6 { margin: 1em 0;}
 
     .page {
      margin: 18px;
@@ -132,13 +134,13 @@
 </head>
 <body>
   <div class = ""page"">";
-                url_desc += @"<a id=tohomepage href = ""homepage:homepage"">Back to the start page</a> <p> <p>";
-                url_desc += @"We are sorry, but the required XML data seems to be corrupted. Please, contact our support team, using the link below. <a href ="" ";
+                url_desc += @"<a id=tohomepage href = ""homepage:homepage"">Back to the start page</a>";
+                url_desc += @"<p>We are sorry, but the required XML data seems to be corrupted. Please, contact our support team, using the link below.</p>";
                 const string url = "http://support.example/support.htm";
 
-                url_desc += url;
-                
-                url_desc += @""">" + "<p>" + url + @"</a></div></body></html>";
+                url_desc += @"<p><a href=""" + url + @""">" + url + @"</a></p>";
+
+                url_desc += @"</div></body></html>";
             }
 
             Misc.OpenNew(Browser, url_desc);
